The site tests can only look at one answer at a time, so an old address is checked as far as its redirect and never to the page a visitor ends up on. Let a test ask for an address the way a browser does, through any redirects and with cookies set along the way, and learn where it ended. Cover the moved about page with it.

Get on the site host passes one GET to Send and hands back the status, the Location header and the body of that single answer. For a moved address the body is therefore that of the redirect, not of the page. The test for /about.aspx shows the effect: it checks for a 301 and for a Location ending in /about-us, then stops. Nothing in that check says that the address in the header can be requested and serves the page, or that a query survives the trip. Get also leaves out the cookies in the answer's third element, so a test that followed a redirect by hand would have to call Send itself to keep them.

I add a separate method, GetFollowed, and leave Get alone. Other tests index into what Get returns, and this test needs the bare 301, so neither following by default nor changing the array would be safe. The new method goes through Send, so each hop is an ordinary request. Its second element is the host, path and query of the last request rather than a Location header, because a final answer normally has none and the end address is what a test wants to know.

Location may be absolute or relative, so I resolve it against the current address with Uri, which covers both forms and a move to another host. An answer counts as a redirect only if its status starts with 3 and it has a Location; a 304 without one is returned as it stands. Two addresses that redirect to each other would otherwise keep the test running forever, so after ten followed redirects a further one raises an exception naming the starting address.

Cookies need a merge by name. Appending the new ones to the old header could send the same name twice and leave it to the server which value counts. With "a=1; b=2" sent and "b=3" set, CookiesAfter gives "a=1; b=3". It is a deliberately simple jar: it keeps no expiry, and cookies go along even if the host changes. That is enough for following redirects within the test site, and a test that needs cookie deletion can still use Send.

For /about.aspx, Get gives "301" and an address ending in /about-us, and still does. For /about.aspx?x=1, GetFollowed should give "200", an address ending in /about-us?x=1 and the about page's own text. For /about-us, which should not redirect, the address comes back as 127.0.0.1/about-us. I pin these next to the existing 301 check, which stays, because the kind of redirect matters as well as its target. The cookie merge gets a direct assertion, since I cannot assume that this particular redirect sets a cookie.

@@ -76,6 +76,35 @@
         }
 
         /// <summary>
+        /// The answer a browser ends at for a GET of pathAndQuery on the host: redirects are followed, with the cookies
+        /// set on the way. Returns the status, the address it ended at (host, path and query) and the body.
+        /// </summary>
+        public string[] GetFollowed(string host, string pathAndQuery, string cookie = null, string userAgent = null)
+        {
+            var address = new Uri("http://" + host + pathAndQuery);
+            for (int redirects = 0; redirects <= 10; redirects++)
+            {
+                var answer = Send(address.Host, address.PathAndQuery, cookie, userAgent, null, null);
+                if (!answer[0].StartsWith("3") || answer[1] == null)
+                    return new[] { answer[0], address.Host + address.PathAndQuery, answer[3] };
+                cookie = CookiesAfter(cookie, answer[2]);
+                address = new Uri(address, answer[1]);
+            }
+            throw new InvalidOperationException("More than 10 redirects from " + host + pathAndQuery);
+        }
+
+        /// <summary>
+        /// The Cookie header after an answer: the cookies sent, with those the answer set added or in their place.
+        /// </summary>
+        public static string CookiesAfter(string sent, string set)
+        {
+            var cookies = new Dictionary<string, string>();
+            foreach (var pair in (sent + "; " + set).Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
+                cookies[pair.Split('=')[0]] = pair;
+            return string.Join("; ", cookies.Values);
+        }
+
+        /// <summary>
         /// The answer to a request for pathAndQuery on the host: a GET, or a POST of the body when a content type is
         /// given. Returns the status, the Location header, the cookies the answer sets ("name=value; ...") and the body.
         /// </summary>
@@ -279,6 +308,13 @@
             var moved = site.Get("127.0.0.1", "/about.aspx");
             Assert.Equal("301", moved[0]);
             Assert.EndsWith("/about-us", moved[1]);
+            // Followed as a browser does, the old address ends at the page with its query; the new one stays.
+            var followed = site.GetFollowed("127.0.0.1", "/about.aspx?x=1");
+            Assert.Equal("200", followed[0]);
+            Assert.EndsWith("/about-us?x=1", followed[1]);
+            Assert.Contains("A family agency", followed[2]);
+            Assert.Equal("127.0.0.1/about-us", site.GetFollowed("127.0.0.1", "/about-us")[1]);
+            Assert.Equal("a=1; b=3", SiteHost.CookiesAfter("a=1; b=2", "b=3"));
 
             // A site without a syriVo_RETSConnectionString value serves its pages too.
             site.InRequest("127.0.0.1", "/", _ =>
